Setting Month to a value outside 1 to 12, or Day past the end of the current month, fails with a generic framework message that names neither the property nor the allowed range. Worse, the rejected value is kept in the component field, so Month or Day then disagrees with Time and later edits keep failing. Both setters should reject bad input with a clear message and leave the control's state untouched.

The Month setter stores the incoming value in `month` first and only then calls `DateTime.DaysInMonth(year, month)`. That call is what throws `ArgumentOutOfRangeException` for 13. The Day setter works the same way. It assigns `day = value` and lets the `DateTime` constructor throw when the day does not exist, for example Day 31 while Month is 4. In both cases the exception comes from framework code with its own wording. Someone binding to `Month` or `Day` sees a message about `DateTime` arguments, not about the control's property or the range it accepts.

The more serious problem is ordering. The field has already been overwritten when the exception escapes, and `Time` is not updated. After a failed `Month = 13`, the `Month` getter returns 13 while `Time` still holds the old month. The next Year or Day edit rebuilds from the poisoned field and throws again, even when that edit is valid. A failed `Day = 31` in April leaves `day` at 31, so a following `Hour` or `Minute` change also throws.

I want to validate the incoming value before anything is written. Month is checked against 1 and 12. Day is checked against 1 and `DateTime.DaysInMonth(year, month)`, using the fields as they stand. I rely on the fields being valid at that point: `OnTimeChanged` fills them from a real `DateTime`, and Month can no longer hold an invalid value. The exception type stays `ArgumentOutOfRangeException`, so code that catches it keeps working. Only the parameter name and message change, and the message now carries the limits. I considered catching the framework exception and restoring the old field value instead. That does more work and still leaves the generic message. I also considered clamping Day the way Year and Month already clamp it. That would silently change what a user typed, which is a different behaviour from what the existing comment on Day describes, and I keep that comment's intent. Hour, Minute and Second have the same write-before-check order through the `DateTime` constructor. They are a separate matter, and I leave them for now.

For example, with Time in February 2024, setting Day to 30 today leaves `day` at 30 and throws the constructor's generic error. With the check, it throws "Day must be between 1 and 29 for 2024-02." and `day` stays as it was. Setting Month to 13 today leaves `month` at 13. With the check, it throws "Month must be between 1 and 12." and `month` keeps its previous value. A valid Month such as 2 still clamps Day via the existing `Math.Min` line exactly as before. Day 0 and negative months are caught by the same lower bound.

Tests should set Month to 0 and 13 and Day to one past the month's end. Each should assert that an `ArgumentOutOfRangeException` is thrown and that `Month`, `Day` and `Time` all read the same as before the attempt. Each should also check that a valid Year or Hour edit afterwards succeeds. Since WPF bindings probably surface setter exceptions as validation errors, the clearer message should show up there too.

@@ -93,9 +93,14 @@
             }
             set
             {
+                // Checked before the field is written, so a rejected month leaves month and Time
+                // as they were, and the message names the property and its allowed range.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("Month", value,
+                        "Month must be between 1 and 12.");
+                }
                 month = value;
-                // DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12, so
-                // Month 13 fails here before any DateTime is built.
                 day = Math.Min(day, DateTime.DaysInMonth(year, month));
                 Time = new DateTime(year, month, day, hour, minute, second);
                 OnMultiPropertyChanged(new String[] { "Month", "Time" });
@@ -111,9 +116,17 @@
             }
             set
             {
+                // Day is not clamped: Day 31 while Month is 4 is rejected instead of moving to the
+                // 30th. The check runs before the field is written, so day and Time stay as they
+                // were, and the message gives the last valid day of the current month.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                if (value < 1 || value > daysInMonth)
+                {
+                    throw new ArgumentOutOfRangeException("Day", value,
+                        String.Format("Day must be between 1 and {0} for {1:D4}-{2:D2}.",
+                                      daysInMonth, year, month));
+                }
                 day = value;
-                // Day is not clamped: Day 31 while Month is 4 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException instead of moving to the 30th.
                 Time = new DateTime(year, month, day, hour, minute, second);
                 OnMultiPropertyChanged(new String[] { "Day", "Time" });
             }
